When the combat setup screen is open as a level's quick loot cooldown runs out, deploying unlocks but the quick loot panel stays hidden. A player with three stars has to leave the screen and come back to claim. The panel should appear on its own within about a second of the cooldown ending, for levels with enough stars. A quick loot attempt should also be judged by the time at that moment, not by a result that may be a second old. Cooldown length, star requirement, countdown texts, stamina cost and deploy locking should stay as they are.

The screen learns about the cooldown in two places that do not do the same work. InitializeCombatSetup calls CheckIfLootable once and uses the answer to switch quickLootDetailsRoot on or off. TimerRoutine then repeats the elapsed-time test every second and switches quickLootStaminaRoot, deployDetails, both cooldown labels and the deploy button. It never touches quickLootDetailsRoot, so the panel's visibility is frozen at whatever was true when the screen opened.

A concrete case shows the gap. Take a level with three stars, opened when 5 hours, 59 minutes and 30 seconds have passed since the last claim, with the default quickLootTimeInHours of 6. CheckIfLootable gives false and the panel is hidden. A little over thirty seconds later a tick finds more than six hours elapsed, sets _isLootable to true and makes deployButton interactable. The panel is still hidden, because the only line that could show it has already run. With the new lines that same tick evaluates the star condition together with the fresh flag and activates quickLootDetailsRoot.

The smallest repair is one more SetActive call inside the timer loop. I decide against it because it leaves the cause in place: the elapsed-time test is written out twice, the saved start is loaded in two methods, and the drawing is split between the setup method and the coroutine. A second copy of the panel rule makes it easier for the next control to be forgotten in the same way.

So I separate deciding from drawing. CheckIfLootable becomes the only code that compares elapsed time with the limit. ShowQuickLootState and ShowDeployState draw the two sides of the screen from that result, and RefreshCooldown runs the check and both drawings in order. Setup and the timer both call RefreshCooldown, so a control that is correct when the screen opens is also correct on every later tick.

The saved start then needs only one load. Today CheckIfLootable reads it from QuickLootTimeDataManager, and the coroutine reads it again as it starts. InitializeCombatSetup now stores it in lastEvent right after taking the level, and every check measures from that copy. The timer already measures from a single read for its whole life, so a running countdown behaves no differently. The comment on lastEvent says every check overwrites it, which stops being true, so it has to be reworded.

The coroutine shrinks to a wait followed by a refresh. Setup draws the first state directly, before CombatSetupMenu is shown, so the loop has no reason to draw again immediately. The rhythm stays the same: one drawing during setup, then another after each one-second wait. I prefer an explicit first draw over relying on a coroutine running up to its first yield, because the need for a correct opening state is then plain in the setup method itself.

QuickLoot has a smaller form of the same staleness. It trusts isLootable, which during an open screen is only as fresh as the last tick. Suppose a tick lands 0.4 seconds before the six hours are up and an attempt comes 0.7 seconds later. Today the stored false answers it with the cooling-down prompt, although the limit has passed. Calling CheckIfLootable at that point measures the time again and lets the claim go on to the stamina check. An attempt that really is early still gets the prompt and spends nothing.

The boundary has to stay exact. The present test is strictly greater than, so precisely six hours elapsed still counts as cooling down, with zero seconds remaining. I could derive the flag from the remaining seconds instead, but that changes the floating-point arithmetic next to the limit for no benefit. I keep the TotalHours comparison as it stands and use the seconds only for the text.

The countdown also keeps its values. At two hours elapsed the remaining time is 21600 minus 7200, so both labels receive the formatted value of 14400 seconds, as they do now. While quick loot is available the quick loot label still reads 0:00:00, and the deploy label still keeps its previous text because it is hidden. One method produces the string for both labels, so the deploy side no longer copies it from the quick loot label.

Pulling the panel rule out of the star branches also lets the star display become a single loop. The upper branch lights all three stars at three or more, and the lower branch lights each index below starsAchieved. Comparing each index with starsAchieved covers both: a value of 2 lights indices 0 and 1 and leaves index 2 off, and a value of 3 or more lights all of them. A two-star level therefore keeps its panel hidden however long the player waits, since the required count of three is part of the same panel expression.

After a successful claim, QuickLoot sets lastEvent to the present time and then calls InitializeCombatSetup, which reloads the field anyway. The existing comment admits as much. With setup as the one place that loads the start, that assignment only obscures where the value comes from, so I drop it. SaveQuickLootCooldown still runs before the rebuild, so the reload finds the new start, and the rebuilt screen goes straight into its cooldown state.

The public surface does not move. EpisodeNode opens the screen through InitializeCombatSetup with a LevelData, and that call keeps its shape, as does the isLootable property. Its comment needs to mention that an attempt also triggers a check. One ordering detail shifts: the stamina root, deploy controls and labels are now drawn before the reward icon is chosen, not when the coroutine starts. All of it still happens before ShowMenu, so what the player first sees is the same.

One risk deserves a look. quickLootDetailsRoot is now written every second, as the stamina root and deploy details already are. If some other code hides that panel on purpose while this screen is open, the next tick puts it back. That is probably not the case, since the panel's state is set here from stars and cooldown, but it should be checked in the scene wiring. Repeating SetActive with an unchanged value costs practically nothing.

Tests should pin the transition first: open a three-star level just short of the limit, move the clock past it, let one tick pass, and expect the panel, the stamina root and the deploy button to be active together. The same run with two stars should unlock deploying and leave the panel off. Further cases are exactly six hours elapsed, which must stay locked, and an attempt between ticks just after the limit, which must be accepted. A final one should claim successfully and expect the panel to be hidden and the countdown restarted.

@@ -1,9 +1,10 @@
 /*
  * Runs the pre-battle setup screen for normal levels. InitializeCombatSetup fills in the stars,
  * stamina cost and reward icon for a LevelData, moves the shared hero panel into this menu and
- * starts a once-per-second timer that decides whether quick loot is off cooldown. The timer and
- * CheckIfLootable both write the shared lastEvent, timeSpan and _isLootable fields, and QuickLoot
- * reads them. LoadLevel spends stamina and moves to combat. QuickLoot spends stamina to collect
+ * starts a once-per-second timer that keeps the quick loot panel and the deploy button in step
+ * with the quick loot cooldown. CheckIfLootable alone decides whether the cooldown is over.
+ * RefreshCooldown runs that check and draws the result, both at setup and on every tick.
+ * LoadLevel spends stamina and moves to combat. QuickLoot spends stamina to collect
  * rewards without fighting, then rebuilds the screen. DismissMenu stops the timer.
  */
 using System;
@@ -17,8 +18,8 @@
 public class CombatSetupManager : MonoBehaviour
 {
     /// <summary>
-    /// Holds the result of the last cooldown check, so it is current only after
-    /// InitializeCombatSetup or while the timer runs.
+    /// Holds the result of the last cooldown check. InitializeCombatSetup, every timer tick and
+    /// every QuickLoot attempt make that check, so between ticks it can be up to a second old.
     /// </summary>
     public bool isLootable
     {
@@ -60,38 +61,20 @@
 
     /// <summary>
     /// Must run before LoadLevel or QuickLoot, because both read the currentLevelData stored here.
+    /// QuickLoot also measures the cooldown from the start time loaded here.
     /// </summary>
     public void InitializeCombatSetup(LevelData _levelData)
     {
         this.currentLevelData = _levelData;
-        // Checks the cooldown at once, so the quick loot panel below is shown correctly before the
-        // timer's first tick.
-        this.CheckIfLootable();
+        // The saved start is read once per call. Every later check measures from this copy.
+        this.lastEvent = QuickLootTimeDataManager.Instance.GetQuickLootCooldownForLevel(this.currentLevelData.chapterIndex, this.currentLevelData.levelIndex);
         MenuEventManager.Instance.HideMenu("EpisodeSelectMenu");
-        // Only levels with three or more stars can show the quick loot panel, and then only when
-        // it is off cooldown.
-        if (this.currentLevelData.starsAchieved >= 3)
-        {
-            this.quickLootDetailsRoot.SetActive(this.isLootable);
-            for (int i = 0; i < 3; i++)
-            {
-                this.stars[i].SetActive(true);
-            }
-        }
-        else
-        {
-            this.quickLootDetailsRoot.SetActive(false);
-            for (int j = 0; j < 3; j++)
-            {
-                if (j < this.currentLevelData.starsAchieved)
-                {
-                    this.stars[j].SetActive(true);
-                }
-                else
-                {
-                    this.stars[j].SetActive(false);
-                }
-            }
+        // Draws the cooldown before the menu opens, because the timer's first refresh only comes a
+        // second later.
+        this.RefreshCooldown();
+        for (int i = 0; i < 3; i++)
+        {
+            this.stars[i].SetActive(i < this.currentLevelData.starsAchieved);
         }
         this.levelStaminaCostLabel.text = string.Format("x{0}", this.currentLevelData.staminaCost);
         // Quick loot costs the same stamina as a normal run, so its label copies the level label.
@@ -156,65 +139,82 @@
     }
 
     /// <summary>
-    /// Reads the saved cooldown start once, then recomputes the elapsed time from UnbiasedTime
-    /// every second. It loops until DismissMenu or a later InitializeCombatSetup stops it.
+    /// Refreshes the cooldown once a second. InitializeCombatSetup draws the first state itself, so
+    /// the loop waits before its first refresh. It loops until DismissMenu or a later
+    /// InitializeCombatSetup stops it.
     /// </summary>
     private IEnumerator TimerRoutine()
     {
-        this.lastEvent = QuickLootTimeDataManager.Instance.GetQuickLootCooldownForLevel(this.currentLevelData.chapterIndex, this.currentLevelData.levelIndex);
         for (; ; )
         {
-            this.timeSpan = UnbiasedTime.Instance.Now() - this.lastEvent;
-            // More than quickLootTimeInHours must have passed. With the default of 6, exactly six
-            // hours elapsed still counts as cooling down.
-            if (this.timeSpan.TotalHours > this.quickLootTimeInHours)
-            {
-                this._isLootable = true;
-            }
-            else
-            {
-                this._isLootable = false;
-            }
-            this.quickLootStaminaRoot.SetActive(this._isLootable);
-            this.quickLootCooldownLabel.gameObject.SetActive(!this._isLootable);
-            this.deployDetails.SetActive(this._isLootable);
-            this.deployCooldownLabel.gameObject.SetActive(!this._isLootable);
-            this.deployButton.interactable = this._isLootable;
-            // The remaining time counts down from quickLootTimeInHours in seconds (21600 for 6 hours).
-            // After 2 hours (7200 seconds) have elapsed, the labels show the formatted value of 14400 seconds.
-            if (!this._isLootable)
-            {
-                double remainingSeconds = this.quickLootTimeInHours * 3600.0 - this.timeSpan.TotalSeconds;
-                this.quickLootCooldownLabel.text = TimeTools.ConvertSecondsToStringFormat(remainingSeconds, "{0}:{1}:{2}", "00");
-                this.deployCooldownLabel.text = this.quickLootCooldownLabel.text;
-            }
-            else
-            {
-                // The deploy cooldown label is not updated here because it is hidden while
-                // lootable.
-                this.quickLootCooldownLabel.text = "0:00:00";
-            }
             yield return this.delay;
-        }
-    }
-
-    /// <summary>
-    /// Makes the same elapsed-time test as the timer, but only once, and refreshes lastEvent and
-    /// timeSpan as it does.
+            this.RefreshCooldown();
+        }
+    }
+
+    /// <summary>
+    /// Checks the cooldown against the present time and redraws every control that depends on it.
+    /// </summary>
+    private void RefreshCooldown()
+    {
+        this.CheckIfLootable();
+        this.ShowQuickLootState();
+        this.ShowDeployState();
+    }
+
+    /// <summary>
+    /// The only place that decides whether the cooldown is over. It measures from the lastEvent
+    /// that InitializeCombatSetup loaded, and it draws nothing.
     /// </summary>
     private bool CheckIfLootable()
     {
-        this.lastEvent = QuickLootTimeDataManager.Instance.GetQuickLootCooldownForLevel(this.currentLevelData.chapterIndex, this.currentLevelData.levelIndex);
         this.timeSpan = UnbiasedTime.Instance.Now() - this.lastEvent;
-        if (this.timeSpan.TotalHours > this.quickLootTimeInHours)
-        {
-            this._isLootable = true;
-        }
-        else
-        {
-            this._isLootable = false;
-        }
-        return this.isLootable;
+        // More than quickLootTimeInHours must have passed. With the default of 6, exactly six
+        // hours elapsed still counts as cooling down.
+        this._isLootable = this.timeSpan.TotalHours > this.quickLootTimeInHours;
+        return this._isLootable;
+    }
+
+    /// <summary>
+    /// Draws the quick loot side. The panel needs enough stars as well as a finished cooldown,
+    /// while the stamina cost and the countdown follow the cooldown alone.
+    /// </summary>
+    private void ShowQuickLootState()
+    {
+        bool hasEnoughStars = this.currentLevelData.starsAchieved >= CombatSetupManager.QuickLootStars;
+        this.quickLootDetailsRoot.SetActive(hasEnoughStars && this._isLootable);
+        this.quickLootStaminaRoot.SetActive(this._isLootable);
+        this.quickLootCooldownLabel.gameObject.SetActive(!this._isLootable);
+        this.quickLootCooldownLabel.text = this.GetCooldownText();
+    }
+
+    /// <summary>
+    /// Draws the deploy side, which stays locked for as long as the cooldown runs.
+    /// </summary>
+    private void ShowDeployState()
+    {
+        this.deployDetails.SetActive(this._isLootable);
+        this.deployCooldownLabel.gameObject.SetActive(!this._isLootable);
+        this.deployButton.interactable = this._isLootable;
+        // The label is not updated while lootable, because it is hidden then.
+        if (!this._isLootable)
+        {
+            this.deployCooldownLabel.text = this.GetCooldownText();
+        }
+    }
+
+    /// <summary>
+    /// The remaining time counts down from quickLootTimeInHours in seconds (21600 for 6 hours).
+    /// After 2 hours (7200 seconds) have elapsed, this is the formatted value of 14400 seconds.
+    /// </summary>
+    private string GetCooldownText()
+    {
+        if (this._isLootable)
+        {
+            return "0:00:00";
+        }
+        double remainingSeconds = this.quickLootTimeInHours * 3600.0 - this.timeSpan.TotalSeconds;
+        return TimeTools.ConvertSecondsToStringFormat(remainingSeconds, "{0}:{1}:{2}", "00");
     }
 
     /// <summary>
@@ -267,8 +267,9 @@
 
     public void QuickLoot()
     {
-        // An attempt during cooldown only shows a prompt and spends no stamina.
-        if (!this.isLootable)
+        // Checks again now, since the last tick can be up to a second old. An attempt during
+        // cooldown only shows a prompt and spends no stamina.
+        if (!this.CheckIfLootable())
         {
             GenericPromptManager.Instance.ShowGenericPromptMenu(new GenericPromptData(PromptsDB.Instance.GetRow(PromptsDB.rowIds.UhOh).GetStringDataByIndex(GameManager.language), "Quick loot time is cooling down", string.Empty, string.Empty, PopUpColor.VIOLET, ButtonOption.SINGLE, null));
             return;
@@ -291,15 +292,12 @@
             // next preview and the next cooldown both reflect this claim.
             QuickLootRewardDataManager.Instance.GenerateQuickLootReward(this.currentLevelData.chapterIndex, this.currentLevelData.levelIndex);
             QuickLootTimeDataManager.Instance.SaveQuickLootCooldown(UnbiasedTime.Instance.Now(), this.currentLevelData.chapterIndex, this.currentLevelData.levelIndex);
-            // Keeps the local start time in step with the saved one; the InitializeCombatSetup
-            // call below reloads it anyway.
-            this.lastEvent = UnbiasedTime.Instance.Now();
             PlayerActionTracker.Instance.ReportAction(PlayerAction.OnQuickLoot, new string[]
             {
                 this.currentLevelData.name
             });
-            // Rebuilds the screen so the panel switches to its cooldown state and the icon shows
-            // the newly generated reward.
+            // Rebuilds the screen. This loads the cooldown start saved above, so the panel switches
+            // to its cooldown state, and the icon shows the newly generated reward.
             this.InitializeCombatSetup(this.currentLevelData);
         }
     }
@@ -318,6 +316,11 @@
         EpisodeSelectManager.Instance.RefreshEpisodeList();
     }
 
+    /// <summary>
+    /// The number of stars a level needs before its quick loot panel can appear.
+    /// </summary>
+    private const int QuickLootStars = 3;
+
     private LevelData currentLevelData;
 
     [SerializeField]
@@ -371,8 +374,8 @@
     private float quickLootTimeInHours = 6f;
 
     /// <summary>
-    /// The start time of the current cooldown. Every cooldown check overwrites it from
-    /// QuickLootTimeDataManager.
+    /// The start time of the current cooldown. InitializeCombatSetup loads it from
+    /// QuickLootTimeDataManager, and every cooldown check measures from it.
     /// </summary>
     [SerializeField]
     private DateTime lastEvent = default(DateTime);
